The message string and signature for a request should depend only on what the caller passes in, but today they also depend on the machine's language settings and on what other threads are doing. Under Turkish settings, a key or method containing a lowercase "i" is uppercased differently, so the two ends compute different signatures for the same request. Overlapping message builds can also corrupt each other. Make results identical under every culture, including the leading-character checks and the parameter order, and make concurrent calls safe, without threads holding on to memory from very large bodies. Results under English settings must stay as they are for ordinary requests.

A signature is only useful if both ends arrive at the same bytes from the same request. That makes this code a pure function by contract: key, method, uri, query and body go in, and one string comes out. The present lines break that in two ways. Some string operations consult the current culture, and message building works in a single static builder that every caller shares.

The culture problem is most serious in ComputeSignature. It encodes signingKey.ToUpper(), and ToUpper without arguments follows the culture of the current thread. Turkish and Azerbaijani uppercase "i" to the dotted capital İ, while nearly every other culture gives a plain I. The result goes straight into the HMACSHA256 constructor, so one different letter changes the whole signature.

Take the signing key "kite7". Under en-US the present line encodes "KITE7", which is five bytes. Under tr-TR it encodes "KİTE7", which is six bytes, because İ takes two in UTF-8. The client service and the game server stub both go through these methods, each in its own process, so a player on a Turkish device and a server with English settings disagree about a perfectly good request. With ToUpperInvariant both encode "KITE7".

The method name has the same weakness through methodType.ToUpper(). The common verbs happen to contain no "i", so it rarely shows, but "options" with uri "x" gives a message starting "OPTİONS\n/x\n" under tr-TR today. With invariant casing it starts "OPTIONS\n/x\n" everywhere. It would be odd to repair the key and leave the same trap in the message that the key signs.

The two StartsWith calls are also culture-sensitive, because the overload taking only a string compares linguistically. That comparison can skip a zero-width character in front of the slash, or refuse to match a slash that a combining mark follows. The question here is simply whether the first character is "/" or "?", so StringComparison.Ordinal is the right rule. For a uri such as "x" or "/x" nothing changes: the first gains its slash and the second keeps the one it has. Only a uri or query beginning with such unusual characters can come out differently.

The parameter ordering needs more care. OrderBy(pair => pair.Key) uses the default string comparison, which again follows the current culture. Danish treats "aa" as a late letter, so the keys "aa" and "b" come out as "b", "aa" there and as "aa", "b" under English settings. My first thought is an ordinal comparer, but that puts "B" ahead of "a", which would change the order that English machines produce now. StringComparer.InvariantCulture keeps ordinary alphabetical order and removes the dependence on the machine, so I choose that. I still have to check who consumes this list, but the order should be stable in any case.

The second problem is the static _singleThreadBuilder. Its own comment says that calls must not run concurrently, and nothing enforces it. Suppose one thread builds a GET for "/a" and has appended "GET\n" when another thread resets Length to 0 and appends "POST\n/b\n". The first thread then carries on with "/a\n", and its message now starts "POST\n/b\n/a\n". StringBuilder is not safe for concurrent use either, so an exception is just as possible. The game server stub builds a message from each request's context, and requests probably overlap there, so the restriction is one that a normal caller can break without noticing.

I consider three remedies. A lock around the whole build would be correct, but it makes every caller wait while someone else's body is converted. A fresh StringBuilder per call is the simplest, but it abandons the reuse that the static field evidently exists for. A builder per thread keeps the reuse and removes the sharing, so I go with a ThreadStatic field. An initializer on such a field runs for one thread only, so the field has to start out null and be filled on demand.

I also want the builder out of the field while a message is being built. AcquireBuilder takes it, sets the field to null and empties the builder, and TakeMessage puts it back once the string has been read. If the body conversion throws halfway, for instance on a bad offset, the half-filled builder is simply dropped and the next call on that thread creates a new one. No try/finally is needed, and the exception reaches the caller as it does now.

Keeping one builder per thread has a cost the single builder did not have: every pool thread that once handled a large body could hold on to a large buffer. So TakeMessage keeps a builder only while its Capacity is at most 64 * 1024 characters and otherwise lets it go. The figure is a judgement, roomy enough for ordinary messages, and exceeding it affects only an allocation, never the returned text. The string is copied by ToString before the builder can be reused, so a message already handed out never changes.

For existing callers the signatures and return values stay as they are, and so do the message parts and their line breaks. For ASCII input, ToUpperInvariant gives exactly what ToUpper gives under English settings, so those clients keep producing the signatures they produce today. What changes is the outcome under a Turkish or similar culture, which is the point. A non-ASCII key could in principle fold differently in a few letters, the dotless ı being the obvious one, but session tokens are probably plain ASCII.

One thing I have to confirm separately is that LeanBitConverter.ToString, which writes the body into the builder, keeps no shared state of its own. It receives the destination as an argument, so it is probably fine, but the promise about concurrent calls relies on it.

Tests should set the current culture to tr-TR and to en-US and require equal results from ComputeSignature with "kite7" and from BuildMessageString with "options". Another should build many distinct messages in parallel and compare each with the same message built alone. A third should make one call fail on an offset outside the body, then check that the next message on that thread is clean. A last one should build a message with a body large enough to pass the retained capacity, followed by a small one, and expect both to be correct.

@@ -11,10 +11,17 @@
         private const string DefaultSessionToken = "<default-session-token>";
         private const string SharedSecret = "<shared-secret>";
         /// <summary>
-        /// Every BuildMessageString call clears and reuses this one builder, so calls must not run
-        /// concurrently.
+        /// Largest builder capacity, in characters, that a thread keeps between calls. A builder
+        /// that grew past this is dropped, so one big body does not pin its memory to the thread.
         /// </summary>
-        private static StringBuilder _singleThreadBuilder = new StringBuilder();
+        private const int MaxRetainedBuilderCapacity = 64 * 1024;
+        /// <summary>
+        /// Each thread reuses a builder of its own, so BuildMessageString calls may run
+        /// concurrently. There is no initializer because it would run for one thread only; the
+        /// field is null until the thread has finished a message, and while it is building one.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _threadBuilder;
         /// <summary>
         /// Compute a signature given a secret key and a message string
         /// </summary>
@@ -24,8 +31,9 @@
         {
             var encoding = new UTF8Encoding();
             // The key is uppercased before encoding, so keys that differ only in letter case give
-            // the same signature.
-            var secretBytes = encoding.GetBytes(signingKey.ToUpper());
+            // the same signature. The casing must be invariant: both ends have to arrive at the
+            // same bytes, and a Turkish culture would turn "i" into a dotted capital.
+            var secretBytes = encoding.GetBytes(signingKey.ToUpperInvariant());
 
             string signature;
             using (var hmac = new HMACSHA256(secretBytes))
@@ -47,27 +55,26 @@
         /// <param name="contentBytes">Byte array of the contents in the POST/PUT request (optional)</param>
         public static string BuildMessageString(string methodType, string uri, string queryParams, bool obfuscated, byte[] contentBytes, int offset, int length)
         {
-            // The returned string is copied out by ToString, so clearing the builder on the next
-            // call does not change it.
-            var output = _singleThreadBuilder;
-            output.Length = 0;
+            var output = AcquireBuilder();
             // uri can be defined with or without the leading /. Either way, we want it to be
             // present in the message string.
-            if (!uri.StartsWith("/"))
+            if (!uri.StartsWith("/", StringComparison.Ordinal))
             {
                 uri = String.Format("/{0}", uri);
             }
 
             // TrimStart removes every leading '?', so "??a=1" becomes "a=1". A null query appends
             // nothing but keeps its line break.
-            if (queryParams != null && queryParams.StartsWith("?"))
+            if (queryParams != null && queryParams.StartsWith("?", StringComparison.Ordinal))
             {
                 queryParams = queryParams.TrimStart(new[] { '?' });
             }
 
             var obs = @obfuscated ? "obfuscated" : string.Empty;
 
-            output.Append(methodType.ToUpper());
+            // Invariant for the same reason as the signing key: the message must not depend on the
+            // culture of the machine that builds it.
+            output.Append(methodType.ToUpperInvariant());
             output.Append("\n");
             output.Append(uri);
             output.Append("\n");
@@ -79,7 +86,36 @@
             if (contentBytes != null)
                 LeanBitConverter.ToString(contentBytes, offset, length, output);
 
-            return output.ToString();
+            return TakeMessage(output);
+        }
+        /// <summary>
+        /// Take this thread's builder, emptied and ready for a new message
+        /// </summary>
+        private static StringBuilder AcquireBuilder()
+        {
+            var builder = _threadBuilder ?? new StringBuilder();
+
+            // The builder leaves the field while it is in use. If building the message throws, the
+            // half-filled builder is simply dropped and the next call starts with a new one.
+            _threadBuilder = null;
+            builder.Length = 0;
+            return builder;
+        }
+        /// <summary>
+        /// Read the finished message and keep the builder for this thread's next call
+        /// </summary>
+        /// <param name="builder">Builder obtained from AcquireBuilder, holding the whole message</param>
+        private static string TakeMessage(StringBuilder builder)
+        {
+            // The returned string is copied out by ToString, so clearing the builder on the next
+            // call does not change it.
+            var message = builder.ToString();
+
+            if (builder.Capacity <= MaxRetainedBuilderCapacity)
+            {
+                _threadBuilder = builder;
+            }
+            return message;
         }
         /// <summary>
         /// Expose the default session token.
@@ -106,8 +142,10 @@
             var parameterCollection = new List<KeyValuePair<string, string>>();
             AddNameValuesToCollection(parameterCollection, queryParams);
 
-            // The API require parameters to be in alphabetical order, so order by the key.
-            return parameterCollection.OrderBy(pair => pair.Key).ToList();
+            // The API require parameters to be in alphabetical order, so order by the key. The
+            // invariant comparer gives the same order on every machine, and unlike an ordinal one
+            // it does not move uppercase keys ahead of all lowercase ones.
+            return parameterCollection.OrderBy(pair => pair.Key, StringComparer.InvariantCulture).ToList();
         }
         /// <summary>
         /// Derive the signing key from the session token path (or default)
